When a folder appears already filled, for example one moved into a watched tree, CDtWatcherCreated writes only the entry for the folder itself. Its files and subfolders stay out of the database unless something else registers them. Please add an opt-in setting, IncludeContents on its Param, that also records everything below the new folder, with the returned count covering those items too. Excluded subfolders must stay out together with their contents, folder links must not be followed, and one unreadable folder must not stop the rest. The setting is off by default, so existing callers see no difference.

The folder branch of ExecuteInnerTran does exactly one thing once the exclude check has passed: it hands a DirectoryInfo to m_repFolder, stores the result in ret and stops. The comment there even says that the branch ends after this single command. That is right for an empty folder somebody has just made, but a folder can also turn up with a whole tree inside it.

The typical case is a move. When a directory is moved or renamed into a watched location, the file system normally announces the directory and not each item under it. The command then sees one path, finds that Directory.Exists is true, writes one entry and is finished. Whether some later crawl picks up the rest is something I would have to check, but this command on its own leaves the contents unrecorded.

I want this to be a choice and not new standing behaviour. CDtWatcherChanged, CDtWatcherRenamed and CDtWatcherUnknown each keep a CDtWatcherCreated in a field, and they get a single folder entry for a folder path today. A walk can be expensive, and it probably runs inside the caller's transaction. So Param gets a bool called IncludeContents. A bool starts as false, and with false the folder branch does what it does now and gives back the same number.

For the walk itself I reuse ExecuteInnerTran for each child. It already decides between folder and file by looking at the disk, and it applies the exclude rule on the way. Writing a second, slimmer routine for children would mean two descriptions of how a file is registered, and they would drift apart. Moving the whole file branch into a method that takes a path would also work, but it shifts a lot of code for no change in behaviour.

The price of that reuse is that ExecuteInnerTran takes its target from Parameters.Path. registerContents therefore remembers the original path, points Parameters.Path at each child in turn, and puts the original back in a finally block. The owners of these commands hold on to their instances, so an exception halfway down must not leave a child's path behind in the parameters. Because every level of the recursion saves and restores its own value, nesting is safe.

Placement matters as well. m_repFolder is a field, and its connected scope is opened by the using statement in the folder branch. Recording a child opens that same command again. The call to registerContents therefore comes after the using block has closed, never inside it, and the parent entry is already written by the time any child is handled.

The exclude rule needs no extra work. A child folder that is excluded reaches the early return and reports -1 before the folder command or the walk is reached, so nothing beneath it is visited either. registerContents treats -1 as nothing written and leaves it out of the total. Adding it blindly would take one away from the count for every excluded child.

Take D:\share\new holding a.txt and a subfolder sub with b.txt, and suppose for illustration that the folder command gives 1 and that registering one file gives 3. With the present lines, a call for D:\share\new returns 1 and neither file is touched. With IncludeContents set, a.txt contributes 3, sub contributes its own 1 plus 3 for b.txt, and the call returns 1 + 3 + 4, which is 8. With the setting off it still returns 1.

If sub is excluded in the same example, the call for sub returns -1, b.txt is never looked at, and the total is 1 + 3, which is 4. If D:\share\new is itself excluded, the early return gives -1 as it does today, whatever the setting says. A child that disappears between the listing and its turn is neither a folder nor a file any more, so it also ends as -1 and is passed over.

Links are the one way such a walk can run without end. A junction inside the tree can point back to one of its own ancestors, and it can also lead out of the watched tree altogether. listContents therefore returns an empty list for a folder that carries the ReparsePoint attribute. The link still gets its own folder entry, as a directly created one does now, but nothing is read through it. This applies equally when the folder named by the caller is itself a link.

Reading a directory can fail for ordinary reasons: the account has no rights on one subfolder, or the folder is removed in the meantime. I catch IOException and UnauthorizedAccessException around the listing only, write a comment to the log with the folder and the message, and carry on with whatever was collected. Failures from the database commands are not caught there, because hiding those would present a half-written tree as a success. The files are listed before the subfolders, so a failure on the second listing keeps the files already found.

The listing is taken in full for one folder before any of its children are processed. That gives the loop a fixed set of paths while commands run, at the cost of missing a file that arrives later. Such a file probably raises its own event. The reverse can happen too, with an item both found by the walk and announced separately. It then goes through the same registration twice, which is probably harmless since repeated events for one path can occur already, but that is worth confirming against the inner commands.

Several comments stop being accurate and have to move along with the code. The header describes the folder case as one entry, the remark in the folder branch says it ends after a single command, and the return documentation gives no hint that the count can span a tree. The comment on Path should also say that the value is redirected during the walk and restored afterwards, since that is a surprise to anybody reading Parameters from within an inner step.

A test should pin down the default first: a filled folder with IncludeContents left alone yields only the folder entry and the folder command's count. With the setting on, it should check that nested files and folders are recorded, that an excluded subfolder and its files are absent and do not lower the count, and that a junction pointing to its parent ends the walk. It should also confirm that Parameters.Path holds the original folder after a normal run and after an inner command throws, and that one unreadable subfolder leaves its siblings recorded.

@@ -1,7 +1,8 @@
 /*
  * Records a file or folder that has just appeared in the database, choosing the path by what the
  * path is on disk when the method runs. For a folder it checks the exclude rule and then writes
- * the folder entry. For a file it checks the file's parent folder and records the parent folder
+ * the folder entry; with IncludeContents set it goes on to record everything below that folder.
+ * For a file it checks the file's parent folder and records the parent folder
  * and then the document. It fetches and stores extended info when the document result lacks the
  * completed flag, and then refreshes the exclude state. The three inner commands are held in
  * fields and reused, so their Parameters are overwritten on every call. The returned count stays
@@ -59,7 +60,7 @@
         /// 追加されたファイル・フォルダを反映。
         /// </summary>
         /// <param name="con">DBAPIのコネクションオブジェクト。</param>
-        /// <returns>更新件数。</returns>
+        /// <returns>更新件数。IncludeContents 指定時は配下の更新件数を含む。</returns>
         ///--------------------------------------------------------------------
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "DMS1.2.A-インスペクション対応")]
         protected internal override Int32 ExecuteInnerTran(DbConnection con)
@@ -86,7 +87,8 @@
                     //除外フォルダ確認
                     if (checkIsInExcludeFolder(con, Parameters.Path, Parameters.RootPath))
                     {
-                        // An excluded folder gets no entry and is reported as -1.
+                        // An excluded folder gets no entry and is reported as -1. Its contents
+                        // are not visited either, even when IncludeContents is set.
                         return ret;
                     }
 
@@ -96,9 +98,16 @@
                     {
                         m_repFolder.Parameters.DirectoryInfo = i_folder;
 
-                        // The folder branch ends after this single command and does not refresh
-                        // the exclude state.
+                        // The folder entry needs only this single command; the exclude state is
+                        // not refreshed for it.
                         ret = InternalExecuteParam(m_repFolder);
+                    }
+
+                    // Runs after the scope above is closed, because recording the contents opens
+                    // m_repFolder again.
+                    if (Parameters.IncludeContents)
+                    {
+                        ret += registerContents(con, i_folder);
                     }
                 }
                 //対象がファイルの場合
@@ -209,6 +218,76 @@
         }
 
         /// <summary>
+        /// 追加フォルダ配下のファイルとサブフォルダを反映。
+        /// </summary>
+        /// <param name="con">コネクション</param>
+        /// <param name="i_folder">反映済みの追加フォルダ。</param>
+        /// <returns>配下の更新件数の合計。</returns>
+        private int registerContents(DbConnection con, DirectoryInfo i_folder)
+        {
+            int total = 0;
+            IList<string> children = listContents(i_folder);
+
+            // ExecuteInnerTran takes its target from Parameters.Path, so the path is pointed at
+            // each child in turn and put back afterwards, also when an inner command throws.
+            string ownPath = Parameters.Path;
+            try
+            {
+                foreach (string child in children)
+                {
+                    Parameters.Path = child;
+
+                    // A subfolder continues with its own contents inside this call.
+                    int count = ExecuteInnerTran(con);
+
+                    // -1 means the child is excluded or has vanished; it must not lower the total.
+                    if (count != -1)
+                    {
+                        total += count;
+                    }
+                }
+            }
+            finally
+            {
+                Parameters.Path = ownPath;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// フォルダ直下のファイルとサブフォルダのパスを取得。
+        /// </summary>
+        /// <param name="i_folder">対象フォルダ。</param>
+        /// <returns>ファイル、サブフォルダの順のパス一覧。</returns>
+        private IList<string> listContents(DirectoryInfo i_folder)
+        {
+            List<string> children = new List<string>();
+
+            // Only the listing is guarded: an unreadable folder is logged and the walk goes on
+            // with what has been collected so far.
+            try
+            {
+                // A link is not followed, since it can lead back to a parent or out of the tree.
+                if ((i_folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    children.AddRange(Directory.GetFiles(i_folder.FullName));
+                    children.AddRange(Directory.GetDirectories(i_folder.FullName));
+                }
+            }
+            catch (IOException e)
+            {
+                s_logger.LogComment(2, "{0}, {1} List Contents Failed. target:{2} {3}",
+                    DbName, GetType().Name, i_folder.FullName, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                s_logger.LogComment(2, "{0}, {1} List Contents Denied. target:{2} {3}",
+                    DbName, GetType().Name, i_folder.FullName, e.Message);
+            }
+            return children;
+        }
+
+        /// <summary>
         /// 追加フォルダの除外区分を更新。
         /// </summary>
         /// <param name="con">コネクション</param>
@@ -307,11 +386,25 @@
             public string Path
             {
                 // Checked against the disk when the command executes, with the folder test first
-                // and the file test second.
+                // and the file test second. While IncludeContents is being served it points at
+                // each child in turn, and it is restored afterwards.
                 get;
                 set;
             }
             #endregion //AutoProperty
+
+            #region AutoProperty: IncludeContents - フォルダ配下も反映するかどうか。
+            /// <summary>
+            /// IncludeContents
+            /// </summary>
+            public bool IncludeContents
+            {
+                // False by default: only the folder entry itself is written. It has no effect
+                // when Path is a file.
+                get;
+                set;
+            }
+            #endregion //AutoProperty
         }
     }
 }
